Saving an edited name currently only rejects null or empty values, so a first or last name made only of spaces is sent to the service, and names go out with stray leading and trailing spaces. When a check does fail, the screen shows a generic alert but never tells the view which field is wrong, even though a HasError property exists. The EditSurname setting passed in at navigation is also ignored, so a last name that should not be editable can still be changed and saved.

Names should be trimmed and checked before saving, with an error state per field that clears once the user fixes that field. When surname editing is off, the last name given at navigation should be kept.

Today the save path tests `!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName)` and, if that holds, passes `FirstName` and `LastName` to `UpdateCustomerName` exactly as they are. The comment above the test already admits the gap: whitespace-only names pass and reach the service. A first name of three spaces is a name nobody means to save, and because nothing is trimmed, a harmless " Ana " is stored with its padding.

The second gap is feedback. The class has a `HasError` property with a setter that raises a change notification, yet nothing in the view model ever sets it. When the check fails, the only response is the alert from the else branch, so the view cannot highlight the field that caused the failure.

The third gap is `EditSurname`. `Init` stores it and its setter notifies, but the header comment says it is only stored and notified. Save never reads it. Whatever ends up in `LastName` is validated and sent regardless of the flag. A screen opened with editSurname false therefore still saves a changed surname. If the surname it arrived with was empty, it refuses to save at all, which is a dead end the user cannot get out of because the field is not meant to be editable.

My plan is to move validation into a small private method that the save path calls with already-trimmed values. In `OnSaveCommandClicked` I compute a local `firstName` as `(FirstName ?? string.Empty).Trim()`. When `EditSurname` is true, the local `lastName` is the trimmed `LastName`. Otherwise it is the last name remembered from `Init`, kept in a new `_originalLastName` field. The validator sets two new per-field flags, `HasFirstNameError` and `HasLastNameError`. The last name is only checked while `EditSurname` is true. The validator returns true only when neither flag is set. The service is then called with the locals instead of the properties. I use the null-coalescing-then-Trim form rather than the null-conditional operator because it needs nothing newer than the code already relies on. Once trimmed, `string.IsNullOrEmpty` is the right test, and whitespace-only input becomes empty.

I considered keeping the inline condition and only swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That would stop whitespace names, but it would still send untrimmed values, set no per-field state and ignore `EditSurname`. Pulling the check into one method keeps all three rules in a single place and leaves the shape of `OnSaveCommandClicked` alone: the same try, the same inner try/catch around the service call, the same else branch with the alert, and the same finally that clears `IsLoading`.

The new flags need public properties so the view can bind to them. Each setter stores the value, raises its own notification, and then recomputes `HasError` as the OR of the two flags. That way the existing `HasError` finally means something, and a view already bound to it starts showing a general error state without any change on its side. I leave `HasError`'s own public setter as it is, so nothing that might assign it elsewhere breaks.

Errors should not linger once the user corrects a field. So the `FirstName` setter clears `HasFirstNameError` when the flag is set and the new value is not null, empty or whitespace. The `LastName` setter does the same for `HasLastNameError`. I only clear there and never raise, so typing does not flash errors before the first save attempt. The `EditSurname` setter clears `HasLastNameError` when surname editing is switched off, because that error no longer applies to a field the user cannot touch.

`Init` also changes. It first resets both flags to false so a reused instance starts clean, then remembers `lastName` in `_originalLastName`, and then assigns the three properties as before. Resetting before rather than after the assignments does not matter: the setters only ever clear flags, so the order cannot leave a stale error behind.

Here are two examples. With FirstName "   " and LastName "Smith" and surname editing on, the present lines pass the test and send "   " and "Smith". Under the new lines, the trimmed first name is empty, so `HasFirstNameError` and `HasError` become true, the existing alert is shown, and `UpdateCustomerName` is never called. With FirstName " Ana " and LastName "Lopez " the present code sends both with their spaces. The new code sends "Ana" and "Lopez" and leaves both flags false.

Now the case with `EditSurname` false. Init received "Lopez", and the bound field was later changed to "X". Today the service gets "X". Under the new lines it gets "Lopez", and the last name is not validated. If the navigated last name was itself null or empty, the new code sends it unchanged instead of blocking the save. That is deliberate: the user cannot edit that field, and the server already holds that value. The only known caller, in the profile screen, navigates with editSurname = true, so for it the visible differences are trimming, rejection of whitespace-only names and the new error flags.

Some things stay exactly as they are. The alert title and message keys are unchanged. Navigation to `SuccessViewModel` with `NameEdit` and the phone-only `Close(this)` are unchanged. So is the reporting of a failed update through the inner catch with an early return, with the outer finally still resetting `IsLoading`. I do not write the trimmed values back into `FirstName` and `LastName`. The screen is about to navigate away, and doing so would add property churn during navigation.

The comments need mending. The file header currently says both names must be non-empty and that `EditSurname` is only stored and notified; both statements become false, so I rewrite the header to describe trimming, the per-field flags, the clearing on edit and the fixed last name. The comment above the test, which says whitespace-only names pass, is replaced with one saying they are trimmed and rejected.

A test should cover several cases. Whitespace-only first and last names must produce the matching flag, set `HasError`, and make no service call. Padded names must reach the service trimmed. With `EditSurname` false, the service must receive the value given to `Init` even after `LastName` changes, and an empty original last name must not block saving. Setting a valid `FirstName` after a failed save must clear `HasFirstNameError` and, when the last name is fine, also `HasError`. Finally, `IsLoading` must end false on every path.

@@ -1,10 +1,12 @@
 /*
  * View model for editing the customer's first and last name, both filled by Init from navigation.
- * Save requires both names to be non-empty; otherwise it shows an alert and makes no service call.
+ * Save trims both names and requires each to hold more than whitespace; a name that fails sets its
+ * own error flag and HasError, shows an alert and makes no service call. Editing a name again
+ * clears its flag. When EditSurname is false the last name is not checked and the value given to
+ * Init is sent unchanged, whatever LastName holds.
  * It then calls UpdateCustomerName and, only if that succeeds, shows SuccessViewModel with
  * NameEdit, closing itself on phones. A failed update is reported by the inner catch, which
  * returns early. The outer catch reports anything else, and finally always clears IsLoading.
- * EditSurname is only stored and notified here.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -29,6 +31,9 @@
         private string _lastName;
         private bool _hasError;
         private bool _editSurname;
+        private bool _hasFirstNameError;
+        private bool _hasLastNameError;
+        private string _originalLastName;
 
         /// <summary>
         /// Gets or sets FirstName.
@@ -43,6 +48,10 @@
             {
                 _firstName = value;
                 RaisePropertyChanged("FirstName");
+                if (_hasFirstNameError && !string.IsNullOrWhiteSpace(value))
+                {
+                    HasFirstNameError = false;
+                }
             }
         }
 
@@ -59,6 +68,10 @@
             {
                 _lastName = value;
                 RaisePropertyChanged("LastName");
+                if (_hasLastNameError && !string.IsNullOrWhiteSpace(value))
+                {
+                    HasLastNameError = false;
+                }
             }
         }
 
@@ -79,6 +92,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the first name failed the last save check.
+        /// Setting it also updates HasError.
+        /// </summary>
+        public bool HasFirstNameError
+        {
+            get
+            {
+                return _hasFirstNameError;
+            }
+            set
+            {
+                _hasFirstNameError = value;
+                RaisePropertyChanged("HasFirstNameError");
+                HasError = _hasFirstNameError || _hasLastNameError;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last name failed the last save check.
+        /// Setting it also updates HasError.
+        /// </summary>
+        public bool HasLastNameError
+        {
+            get
+            {
+                return _hasLastNameError;
+            }
+            set
+            {
+                _hasLastNameError = value;
+                RaisePropertyChanged("HasLastNameError");
+                HasError = _hasFirstNameError || _hasLastNameError;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Edit Last Name.
         /// </summary>
         public bool EditSurname
@@ -91,6 +140,10 @@
             {
                 _editSurname = value;
                 RaisePropertyChanged("EditSurname");
+                if (!value && _hasLastNameError)
+                {
+                    HasLastNameError = false;
+                }
             }
         }
 
@@ -116,6 +169,9 @@
 
 		public void Init(string firstName, string lastName, bool editSurname)
 		{
+			HasFirstNameError = false;
+			HasLastNameError = false;
+			_originalLastName = lastName;
 			FirstName = firstName;
 			LastName = lastName;
 			EditSurname = editSurname;
@@ -125,15 +181,18 @@
 		{
 			try
 			{
-				// Null or empty fails this test, but whitespace-only names pass and are sent to
-				// the service.
-				if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+				// Names are trimmed before they are checked, so whitespace-only names fail here
+				// and are never sent to the service. A last name that cannot be edited is sent
+				// as it was given to Init.
+				string firstName = (FirstName ?? string.Empty).Trim();
+				string lastName = EditSurname ? (LastName ?? string.Empty).Trim() : _originalLastName;
+				if (ValidateNames(firstName, lastName))
 				{
 					IsLoading = true;
                     // A failed update is reported here and the screen stays.
                     try
                     {
-                        await _customerProcessService.UpdateCustomerName(FirstName, LastName);
+                        await _customerProcessService.UpdateCustomerName(firstName, lastName);
                     }
                     catch (Exception ex)
                     {
@@ -166,5 +225,14 @@
 				IsLoading = false;
 			}
 		}
+
+		// Checks the trimmed names, sets the field error flags and HasError, and reports whether
+		// the names may be sent. The last name is only checked while it can be edited.
+		private bool ValidateNames(string firstName, string lastName)
+		{
+			HasFirstNameError = string.IsNullOrEmpty(firstName);
+			HasLastNameError = EditSurname && string.IsNullOrEmpty(lastName);
+			return !HasFirstNameError && !HasLastNameError;
+		}
     }
 }
